Splitting a unit command or reply into a parameter array that already holds values leaves old fields behind when the new message is shorter or empty, so they look like part of it. After every call, the array should hold only the given message's fields, with unfilled entries null.

ConvertCommandToParameters writes only the first count entries of the array it is given and never touches the rest. For an empty command it returns 0 before looking at the array at all. The return value is right in both cases, but the array can be a mix of two messages. Some callers, in the EDID file writer and in the command handling, discard the returned count, so the array is all they have to go on.

Take an array of four. After "@EDE,1,1,00,FF" it holds 1, 1, 00, FF. Passing the same array with "@EDE,2,1" returns 2 today but leaves 2, 1, 00, FF, which reads like a complete four-field reply. With the new lines the count is still 2 and the array holds 2, 1, null, null. An empty command today returns 0 and leaves all four old values; afterwards it returns 0 with four nulls.

I want one path rather than a second cleanup inside the early return. An empty command becomes an empty field list, the count is clamped between 0 and the array length because the field count minus one would be -1 there, and everything from count onwards is cleared. Null is the right filler rather than an empty string: a freshly allocated array already has null in those entries, so callers that allocate per call get exactly what they get now, and an empty field in a message stays distinguishable from a missing one. Replacing the array through the ref parameter would also work, but would leave other references to the old array with stale data.

Two things do change for unusual callers. Defaults placed in the array beforehand no longer survive a short message, and a null array with an empty command now throws instead of returning 0. Probably nobody relies on either, but the callers should be checked for it. The summary comment has to state the clearing. A test should reuse one array for a long, a short and an empty message, and also cover a message with more fields than the array holds.

@@ -99,20 +99,21 @@
 {
     /// <summary>
     /// Fills parameters with the comma-separated fields after the command word, trimmed, up to
-    /// parameters.Length, and returns how many were filled.
+    /// parameters.Length, and returns how many were filled. The entries past that count are set
+    /// to null, so a reused array keeps nothing of an earlier command; an empty command fills
+    /// none and clears them all.
     /// </summary>
     public static int ConvertCommandToParameters(string command, ref string[] parameters)
     {
-        if (string.IsNullOrEmpty(command))
-        {
-            return 0;
-        }
-        var fields = command.Split(',');
-        var count = Math.Min(fields.Length - 1, parameters.Length);
+        var fields = string.IsNullOrEmpty(command) ? Array.Empty<string>() : command.Split(',');
+        // An empty command has no command word either, so the difference can be -1.
+        var count = Math.Clamp(fields.Length - 1, 0, parameters.Length);
         for (int i = 0; i < count; i++)
         {
             parameters[i] = fields[i + 1].Trim();
         }
+        // Fields of an earlier, longer command must not pass for fields of this one.
+        Array.Clear(parameters, count, parameters.Length - count);
         return count;
     }
 }
